The opacity of the third material follows only the last channel whose alpha is above zero. A strong earlier channel is hidden by a faint later one, and when every alpha drops to zero the material keeps its previous opacity, so a reveal cannot fade that layer out completely. Scene authors should be able to choose, per component, how the four alphas decide that opacity: today's rule, the strongest alpha, or the total of all alphas capped at one. The two new choices must reach zero. Components that choose nothing must behave exactly as they do now.

When the renderer has a third material, each fixed step runs four independent checks in the order R, G, B, A. Every channel whose alpha is above zero writes that alpha to _Opacity, so each later write replaces the earlier one. The alphas are never weighed against each other; position alone decides. If none of the four is above zero, nothing is written at all and the material holds whatever value it had.

Two awkward results follow. With R.a at 0.5 and B.a at 0.2 and the other two at 0, the present lines write 0.5 and then 0.2, so the layer ends at 0.2 although a stronger channel is active. And if R.a is the only active channel and fades from 0.5 through 0.1 to 0, the last write is 0.1 or whatever small positive value came just before zero. The final step writes nothing, so the layer stays faintly present. An animation that jumps straight from 0.5 to 0 is worse, because 0.5 remains.

I don't want to replace the rule outright. The comment beside it spells out both the precedence and the untouched value at all zeros, so a scene may well be tuned around them, and some other script may set _Opacity itself while the alphas rest at zero. A selectable rule, with today's as the default, gives authors the missing behaviour without altering any existing setup. The tests create the component with a plain AddComponent and no further arguments, so the default has to come from the field itself.

Three choices seem enough. LastActive is the present rule. Strongest takes the highest of the four alphas, which suits channels that cross-fade and where the normal layer should follow the dominant one. Total adds them up, which suits several partial reveals that should build on each other. I considered a separate switch that only writes zero when all alphas are zero, but that would leave the ordering problem in place and give two settings that interact. One enum, shown in the Inspector as a single dropdown, is easier to understand.

The calculation moves into its own method, because the fixed step should only have to write a result. The method needs to say two things: which value to use, and whether to write at all, since the default rule sometimes leaves the material alone. A plain float return would need a sentinel, or a read of the current _Opacity just to write it back. A bool result with an out value keeps the meaning of not writing intact. Strongest and Total always return true, and that is precisely what lets them reach zero.

For the default rule I test the channels from A back to R and take the first positive one, which gives the same final value as writing R to A in turn. If A, B and G are not positive the value falls to R.a, and the method returns true only if that is above zero. So 0.5 on R and 0.2 on B still gives 0.2, and four zeros still write nothing. The only thing that disappears is the intermediate write of 0.5, which is replaced within the same call anyway.

Under the new choices the same input gives 0.5 for Strongest and 0.7 for Total. Four zeros give 0 for both, and it is written. With R.a at 0.8 and G.a at 0.6, Strongest gives 0.8 and Total reaches 1.4 before the cap and 1 after it. I clamp both to the range from 0 to 1, which also covers alphas set from code outside that range. The default rule stays unclamped, because an alpha above one passes straight through today and that should not shift. I nest two-argument Mathf.Max calls, since the four-argument form goes through a params array and this runs every fixed step.

LastActive comes first in the enum, so it is also the zero value, and the field is initialised to it explicitly. The comment at the top says _Opacity is set from the channel alphas, which remains true but should now mention that the rule is selectable. The precedence comment moves along with the rule it describes, so it is not read as applying to all three choices.

A test should use a renderer with three materials, the third with an _Opacity property, and let a fixed step run. For the default it should pin 0.2 for the R 0.5 and B 0.2 case, and an unchanged preset value when all alphas are zero. For Strongest and Total it should pin 0.5 and 0.7 within a small tolerance, 0 at all zeros even when the material starts at another value, and the cap at 1 for Total.

@@ -2,11 +2,19 @@
  * Every fixed step, writes the four channel colours and the reveal switches into the first two
  * shared materials on _Handler's renderer. It also keeps the second material's _RevealMask offset
  * and scale equal to the first's. When a third material exists, its _Opacity is set from the
- * channel alphas.
+ * channel alphas, by the rule that _OpacityMode selects.
  */
 using UnityEngine;
 
 public class MaterialValueSync : MonoBehaviour {
+	// How the four channel alphas decide the third material's _Opacity.
+	public enum OpacityMode
+	{
+		LastActive,	// the last alpha above 0, in R, G, B, A order
+		Strongest,	// the highest alpha
+		Total		// all alphas added up, at most 1
+	}
+
 	public GameObject _Handler;
 	Material _BaseMat;
 	Material _MetallicMat;
@@ -23,12 +31,37 @@
 	public Vector4 _BaseRevealSwitch = new Vector4(0,0,0,0);
 	public Vector4 _MetRevealSwitch = new Vector4(0, 0, 0, 0);
 
+	[Header("Normal Opacity")]
+	public OpacityMode _OpacityMode = OpacityMode.LastActive;
+
 
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Gives the _Opacity to write. Returns false when the material should keep the one it has.
+	bool ResolveOpacity (out float opacity) {
+		if (_OpacityMode == OpacityMode.Strongest)
+		{
+			opacity = Mathf.Clamp01(Mathf.Max(Mathf.Max(_ColorR.a, _ColorG.a), Mathf.Max(_ColorB.a, _ColorA.a)));
+			return true;
+		}
+		if (_OpacityMode == OpacityMode.Total)
+		{
+			opacity = Mathf.Clamp01(_ColorR.a + _ColorG.a + _ColorB.a + _ColorA.a);
+			return true;
+		}
+
+		// Later channels win: with R.a 0.5 and B.a 0.2, the result is 0.2. If every alpha is 0,
+		// there is nothing to write.
+		opacity = _ColorA.a > 0 ? _ColorA.a
+			: _ColorB.a > 0 ? _ColorB.a
+			: _ColorG.a > 0 ? _ColorG.a
+			: _ColorR.a;
+		return opacity > 0;
+	}
+
 	void FixedUpdate () {
 
 		// The materials are read again each step and must include at least two slots. Because
@@ -58,23 +91,10 @@
 		{
 			_NormalMat = _Handler.GetComponent<Renderer>().sharedMaterials[2];
 
-			// Later channels win: with R.a 0.5 and B.a 0.2, _Opacity ends at 0.2. If every alpha
-			// is 0, _Opacity is left as it was.
-			if (_ColorR.a > 0)
+			float opacity;
+			if (ResolveOpacity(out opacity))
 			{
-				_NormalMat.SetFloat("_Opacity", _ColorR.a);
-			}
-			if (_ColorG.a > 0)
-			{
-				_NormalMat.SetFloat("_Opacity", _ColorG.a);
-			}
-			if (_ColorB.a > 0)
-			{
-				_NormalMat.SetFloat("_Opacity", _ColorB.a);
-			}
-			if (_ColorA.a > 0)
-			{
-				_NormalMat.SetFloat("_Opacity", _ColorA.a);
+				_NormalMat.SetFloat("_Opacity", opacity);
 			}
 
 		}
